Reading a kd file back is spelled out three separate times in KDImage: once for the base64 string, once for the bytes and once for the Image. The copies have already drifted. The Image one closes its file only when everything succeeds, so a damaged kd file stays open after the error. Saving to another image file also copies the bitmap twice, and Encode fills its JPEG buffer by hand. Please make the kd format's reading side live in one place and trim the needless steps. Results and exceptions must stay as they are, except that a failed Decode should release its file.

The knowledge of what a kd file is, gzip over text that holds base64, is repeated in each reader. DecodeToBase64 and DecodeToBytes both check File.Exists, then nest a FileStream, a GZipStream and a StreamReader, and end in ReadToEnd. Decode does the same with plain local variables. The only real difference is what happens to the text afterwards: returned as it is, turned into bytes, or turned into bytes and then an image.

The repetition has a cost, because the third version does not behave like the other two. DecodeToBase64 and DecodeToBytes hold their streams in using blocks, so they are closed however the block is left. Decode calls sr.Close, decompressStream.Close and fs.Close in sequence after ReadToEnd. If ReadToEnd throws, none of those calls runs, and the file stays open until the garbage collector finalizes the stream.

Take a file that holds the plain word hello instead of gzip data. In the present Decode, File.OpenRead succeeds, ReadToEnd raises InvalidDataException, and the exception goes to the caller with fs still open. On Windows, a caller who then tries to delete or rewrite that damaged file can be refused, since OpenRead shares the file for reading only. With the reading inside using blocks, the same exception reaches the caller, but the handle is already released.

So I want one private method, ReadKdText, that takes the path and returns the decompressed text. It returns null when the file does not exist and lets every other error through. The three readers then say only what is particular to them. I keep it private because the text form is already available publicly through DecodeToBase64, and nothing outside the class needs a second way to reach it.

An obvious alternative is to let DecodeToBytes and Decode call DecodeToBase64, which already returns that text. I reject it because DecodeToBase64 wraps its work in a catch for Exception. Decode is documented as letting gzip and base64 errors reach the caller, and going through DecodeToBase64 would turn a corrupt file into a null that looks just like a missing one. The shared piece has to sit below the error handling, not on top of it.

Building Decode on DecodeToBytes fails for the same reason: its comment says that invalid base64 is caught and logged, leaving the result null. Each public method therefore keeps its own policy. The two that have a try block keep it around the call to ReadKdText, and Decode keeps having none. DecodeToBytes must also keep the base64 conversion inside its try, so a FormatException still ends where it ends today.

Null needs care because it now carries the meaning of a missing file. ReadToEnd never returns null; with nothing to read it returns an empty string. Testing for content != null therefore separates exactly the same cases as File.Exists does now. I should not use IsNullOrEmpty there: a kd file whose text is empty gives DecodeToBytes an empty array today, and a looser test would turn that into null. The printing and upload code calls DecodeToBytes and passes on what it gets, so this distinction should survive.

A small value shows the ordinary path. Suppose the decompressed text is AQID. At present DecodeToBase64 gives the string AQID and DecodeToBytes gives the three bytes 1, 2 and 3, and both give the same through ReadKdText. Decode gets the same three bytes, and Image.FromStream rejects them with an ArgumentException, both before and after. The difference is only that the MemoryStream is now disposed in that case too, where today ms.Close and ms.Dispose are skipped.

The second half of Decode becomes simpler along with the first. It currently declares img outside a using, fills it inside, and then calls both Close and Dispose on the MemoryStream. With the stream itself in a using block, the method can return CopyImage(streamImg) directly. The copy is made before either object is disposed, because the return expression is evaluated first, so the bitmap handed back does not depend on the stream. Setting ms.Position to 0 on a newly built stream does nothing, so it can go.

That copy also makes another one pointless. The overload that writes to desFile takes srcImg, which comes from Decode, and runs it through CopyImage again before saving. Since Decode already returns a fresh bitmap of its own, the second pass allocates another full-size bitmap only to draw the same pixels at the same size. Saving srcImg directly gives the same picture in the chosen format, and JPEG is still used when imgFormat is null.

I check the null case there as well. If Decode returns null because the source has disappeared in the meantime, CopyImage passes the null along and desImg.Save raises a NullReferenceException. Calling srcImg.Save raises the same type at nearly the same point, still inside the same try. So that unlikely race ends in the same way, and I see no reason to add a branch for it.

On the writing side, Encode allocates an array of memStream.Length, rewinds the stream, reads into the array and ignores the count that Read returns. MemoryStream.ToArray does all of that in one call and does not care about the position. The base64 text is built from identical bytes, so the files written are the same as before. I leave the writing itself in Encode, because it happens in only one place and a matching write helper would have a single caller.

One ordering detail in Encode is worth keeping: the JPEG is produced in memory before the destination is opened with FileMode.Create, which truncates. If img.Save fails, the existing kd file is still intact. Replacing only the buffer handling leaves that order alone, while streaming the image straight into the file would lose it. That is why I stop at ToArray and do not restructure further.

Tests should pin down a round trip: encode a small bitmap, then check that DecodeToBase64 matches the base64 of what DecodeToBytes returns, and that Decode yields an image of the same width and height. A missing path should give null from all three. For a file that is not gzip, Decode should throw and the file should be deletable immediately afterwards, which is the one visible difference. An empty text should still give DecodeToBytes a zero-length array.

@@ -37,21 +37,9 @@
             string content = null;
             try
             {
-                if (File.Exists(kdFile))
-                {
-                    using (FileStream fs = File.OpenRead(kdFile))
-                    {
-                        using (GZipStream decompressStream = new GZipStream(fs, CompressionMode.Decompress))
-                        {
-                            using (StreamReader sr = new StreamReader(decompressStream))
-                            {
-                                // The decompressed text is the base64 form of the image bytes and
-                                // is returned without decoding.
-                                content = sr.ReadToEnd();
-                            }
-                        }
-                    }
-                }
+                // The decompressed text is the base64 form of the image bytes and is returned
+                // without decoding.
+                content = ReadKdText(kdFile);
             }
             catch (Exception e)
             {
@@ -71,20 +59,12 @@
             byte[] bytes = null;
             try
             {
-                if (File.Exists(imgFile))
-                {
-                    using (FileStream fs = File.OpenRead(imgFile))
-                    {
-                        using (GZipStream decompressStream = new GZipStream(fs, CompressionMode.Decompress))
-                        {
-                            using (StreamReader sr = new StreamReader(decompressStream))
-                            {
-                                // Text that is not valid base64 raises FormatException, which the
-                                // catch below logs, leaving the result null.
-                                bytes = Convert.FromBase64String(sr.ReadToEnd());
-                            }
-                        }
-                    }
+                string content = ReadKdText(imgFile);
+                if (content != null)
+                {
+                    // Text that is not valid base64 raises FormatException, which the catch below
+                    // logs, leaving the result null.
+                    bytes = Convert.FromBase64String(content);
                 }
             }
             catch (Exception e)
@@ -102,29 +82,18 @@
         {
             // This method has no try block, so errors from gzip or base64 decoding reach the
             // caller; a missing file gives null.
-            if (!File.Exists(imgFile)) return null;
-
-            FileStream fs = File.OpenRead(imgFile);
-            GZipStream decompressStream = new GZipStream(fs, CompressionMode.Decompress);
-            StreamReader sr = new StreamReader(decompressStream);
-            string content = sr.ReadToEnd();
-            // The readers are closed in reverse order of creation, after the whole text has been
-            // read.
-            sr.Close();
-            decompressStream.Close();
-            fs.Close();
+            string content = ReadKdText(imgFile);
+            if (content == null) return null;
+
             // Image.FromStream normally needs its stream kept open for the life of the image.
             // The decoded image is copied so the result does not depend on the stream closed below.
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(content));
-            ms.Position = 0;
-            Image img;
-            using (Image streamImg = Image.FromStream(ms))
-            {
-                img = CopyImage(streamImg);
-            }
-            ms.Close();
-            ms.Dispose();
-            return img;
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(content)))
+            {
+                using (Image streamImg = Image.FromStream(ms))
+                {
+                    return CopyImage(streamImg);
+                }
+            }
         }
 
         public static void Decode(string srcFile, string desFile, ImageFormat imgFormat = null)
@@ -148,10 +117,8 @@
                 {
                     // JPEG is used when no format is given.
                     if (imgFormat == null) imgFormat = ImageFormat.Jpeg;
-                    using (var desImg = CopyImage(srcImg))
-                    {
-                        desImg.Save(desFile, imgFormat);
-                    }
+                    // Decode already returns an independent copy, so srcImg is saved directly.
+                    srcImg.Save(desFile, imgFormat);
                 }
             }
             catch
@@ -170,17 +137,13 @@
         {
             // Returns false for a null image or an empty path and leaves the file untouched.
             if (img == null || string.IsNullOrEmpty(destFile)) return false;
-            byte[] bytes;
             string str;
             using (MemoryStream memStream = new MemoryStream())
             {
                 // The image is re-encoded as JPEG whatever its own format, so a later decode
                 // yields JPEG bytes.
                 img.Save(memStream, ImageFormat.Jpeg);
-                bytes = new byte[memStream.Length];
-                memStream.Position = 0;
-                memStream.Read(bytes, 0, bytes.Length);
-                str = Convert.ToBase64String(bytes);
+                str = Convert.ToBase64String(memStream.ToArray());
             }
 
             // Create truncates any existing file, so no old bytes remain after the new gzip data.
@@ -431,6 +394,27 @@
         }
 
         /// <summary>
+        /// Reads a kd file and returns its decompressed text, which is the base64 form of the image
+        /// bytes. A missing file gives null. Errors from opening or decompressing the file reach
+        /// the caller, and the file is closed in every case.
+        /// </summary>
+        private static string ReadKdText(string kdFile)
+        {
+            if (!File.Exists(kdFile)) return null;
+
+            using (FileStream fs = File.OpenRead(kdFile))
+            {
+                using (GZipStream decompressStream = new GZipStream(fs, CompressionMode.Decompress))
+                {
+                    using (StreamReader sr = new StreamReader(decompressStream))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 水印叠加的字段名（括在[]内）
         /// </summary>
         public static string[] OverlayFields;
